The NPG session sends sign-on, sign-off and echo requests but never notices when the switch stops answering them. If the TCP connection stays up while the switch is mute, the session keeps looking signed on and nothing tells the rest of the program otherwise, which defeats the point of the echoes. The communicator should be able to say how many of our network management requests still await an answer, how long the oldest has waited, and whether that exceeds a limit the caller chooses. Sign-on and sign-off results, and the messages on the wire, must stay as they are.

SendNetworkMessage builds a request, puts a six-digit trace number in field 11, the function code in field 24, and sends it. After that the communicator forgets the request entirely. The trace number is computed inside the call that sets the field and survives nowhere else. ParseResponseNetwork then looks only at fields 39 and 24 of whatever comes back, so an answer is never connected with the request that caused it.

That leaves a gap exactly where echoes are supposed to help. An answer that arrives is handled, but an answer that does not arrive is not an event at all: ParseResponseNetwork begins from the current IsLoggedIn and moves it only when there is a response in the list. If the switch goes mute while the socket stays open, these lines leave IsLoggedIn as it was. NPGManager fills Isconnected from CheckConnection, which probably tests the connection and not the switch behind it.

What is needed is a small record of requests that have been sent and not answered. I key it by the trace number, because that is the value already generated per request and the one a response should carry back in field 11. The value stored is the time of sending, which is enough to derive both a count and a waiting time.

A single "last answer received" time looks simpler, but it misleads on a quiet session: if no request has been sent for ten minutes, ten minutes without an answer is perfectly healthy. Silence only means something while a question is open. The manualResetEvents store in the base class is also a poor home, since IsFoundManualResetEvents reports whether a request waits there, and adding echoes to it could change when a sign-off gets answered. A separate dictionary avoids that.

For time I take Stopwatch.GetTimestamp instead of DateTime.Now. The message keeps its local date and time in field 7, but a waiting time must not jump when the system clock is corrected or daylight saving changes. NetworkSilence converts the tick difference with Stopwatch.Frequency and returns zero when nothing waits, so callers have no null to deal with.

Take an echo with trace number 42 sent today. Field 11 becomes "000042"; if the switch returns "000042" with an accepting action code, ParseResponseNetwork yields true and the link between the two messages is never used. With the new lines the return value is still true, and in addition entry 42 leaves the record, so with nothing else open UnansweredNetworkRequests is 0 and NetworkSilence is zero.

Now take three echoes sent at 0, 60 and 120 seconds with no answers, examined at 130 seconds. At present there is nothing to examine: the signed-on flag has not moved on their account. With the record, the count is 3, NetworkSilence is about 130 seconds, and IsSwitchSilent with a patience of 90 seconds gives true, while a patience of 180 seconds gives false. The comparison is strict, so a patience of zero with nothing waiting is also false.

One lost answer should not mark a living switch as silent for the rest of the session. When an answer matches a request, I therefore drop that request and every request sent before it. If the second of those three echoes is answered, only the third remains and the silence at 130 seconds is about 10 seconds. A late answer to a request already dropped finds no entry and does nothing to the record, while its effect on the sign-on result stays what it is now.

Order matters in SendNetworkMessage. The answer may be read on another thread, so the request has to be recorded before SendMessage, otherwise a quick answer could arrive first and leave an entry nobody clears. If building or sending throws, the catch takes the entry out again, because a request that never left cannot be answered. For that the trace number has to be known outside the try, so it is now drawn before the message is created. The only side effect is that a failure while creating the message uses up a number; the text of field 11 keeps its D6 form. The concurrent dictionary suits the sharing between threads.

SessionClosed clears the record along with its two flags, since answers to a closed session's requests will not come over the next one. A request sent at the very moment of closing could slip in after the clear, but the first matched answer of the new session sweeps it away as an earlier one. A refusal counts as an answer too: the switch has spoken, and whether it accepted is already expressed by the sign-on result. I parse field 11 as an integer, so "000042" and 42 both match, and a response without a usable trace number leaves the record alone.

I leave the decision what to do about a mute switch to the caller. Flipping IsLoggedIn or disconnecting from here would change behaviour for NPGManager, which sends a new sign-on depending on these flags, and for the login operation, which waits for IsLoggedIn to become true. NPGManager is the natural place to ask IsSwitchSilent with a patience suited to its echo interval; that interval still has to be checked before a value is picked.

A test should pin down that sending one request makes the count 1, that a response with the same trace number brings it back to 0 whether accepted or refused, and that an unknown trace number changes nothing. It should also cover an answer to a middle request leaving only the later one, closing the session emptying the record, and a send that throws leaving no entry. Finally, ParseResponseNetwork should be checked to return the same values as before for sign-on, echo and sign-off answers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Common.Constants;
@@ -12,7 +14,8 @@
     /// The session with the NPG switch: one TCP connection kept open to the NPG host (ISO 8583 in its dialect, each
     /// message with its length in front), signed on, kept alive by echoes and read for what the switch sends. The
     /// network management messages are 1804 requests and 1814 answers: function code (field 24) 801 sign-on, 802
-    /// sign-off, 831 echo; action code (field 39) 800 accepts.
+    /// sign-off, 831 echo; action code (field 39) 800 accepts. Each request of ours is remembered by its trace number
+    /// (field 11) until the switch answers it, so that a switch gone silent on an open connection can be noticed.
     /// </summary>
     public class NPGCommunicator : SessionHostsCommunicator
     {
@@ -20,6 +23,9 @@
         private const int NetworkResponse = 0x1814;
 
         private static int lastTraceNumber;
+
+        /// <summary>Our network management requests without an answer yet: trace number and Stopwatch timestamp of sending.</summary>
+        private readonly ConcurrentDictionary<int, long> unansweredRequests = new ConcurrentDictionary<int, long>();
 
         public static NPGCommunicator Instance { get; } = new NPGCommunicator();
 
@@ -38,24 +44,47 @@
         /// <summary>Our answer to the switch's sign-off (hexadecimal), sent once no request waits for its answer.</summary>
         public string LogOffResponse { get; set; }
 
+        /// <summary>How many of our network management requests still wait for the switch's answer.</summary>
+        public int UnansweredNetworkRequests
+        {
+            get { return unansweredRequests.Count; }
+        }
+
+        /// <summary>How long the oldest unanswered network management request has waited; zero when none waits.</summary>
+        public TimeSpan NetworkSilence
+        {
+            get
+            {
+                var sentTimes = unansweredRequests.Values;
+                if (sentTimes.Count == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - sentTimes.Min()) / Stopwatch.Frequency);
+            }
+        }
+
         protected override void SessionClosed()
         {
+            unansweredRequests.Clear();
             Isconnected = false;
             IsLoggedIn = false;
         }
 
         public void SendNetworkMessage(NetworkMessages networkMessage)
         {
+            int traceNumber = Interlocked.Increment(ref lastTraceNumber) % 1000000;
             try
             {
                 var message = MessageFactory.Instance.NewMessage(MessageFormat, NetworkRequest);
                 MessageFactory.Instance.SetMessageFieldValue(message, 7, DateTime.Now.ToString("MMddHHmmss"));
-                MessageFactory.Instance.SetMessageFieldValue(message, 11, (Interlocked.Increment(ref lastTraceNumber) % 1000000).ToString("D6"));
+                MessageFactory.Instance.SetMessageFieldValue(message, 11, traceNumber.ToString("D6"));
                 MessageFactory.Instance.SetMessageFieldValue(message, 24, ((int)networkMessage).ToString());
+                // Remembered before it is sent: the answer may be read before SendMessage returns.
+                unansweredRequests[traceNumber] = Stopwatch.GetTimestamp();
                 SendMessage(message.GetBytes());
             }
             catch (Exception ex)
             {
+                unansweredRequests.TryRemove(traceNumber, out _);
                 LogException(ex);
             }
         }
@@ -82,12 +111,33 @@
             }
         }
 
+        /// <summary>True when a network management request of ours has waited for its answer longer than the given time.</summary>
+        public bool IsSwitchSilent(TimeSpan patience)
+        {
+            return NetworkSilence > patience;
+        }
+
+        /// <summary>
+        /// Forgets the request this response answers and those sent before it: a switch that answers a later request is
+        /// not silent, even if an earlier answer was lost.
+        /// </summary>
+        private void ForgetAnsweredRequests(IsoMessage response)
+        {
+            if (!int.TryParse(Convert.ToString(response.GetObjectValue(11)), out int traceNumber))
+                return;
+            if (!unansweredRequests.TryRemove(traceNumber, out long sentTime))
+                return;
+            foreach (var earlier in unansweredRequests.Where(r => r.Value <= sentTime))
+                unansweredRequests.TryRemove(earlier.Key, out _);
+        }
+
         /// <summary>Whether the session is signed on after the switch's answers to our network management requests.</summary>
         public bool ParseResponseNetwork(List<IsoMessage> responses)
         {
             bool isLoggedIn = IsLoggedIn;
             foreach (var response in responses)
             {
+                ForgetAnsweredRequests(response);
                 bool isAccepted = Convert.ToString(response.GetObjectValue(39)) == NPGConstants.NetworkAccepted;
                 if (Convert.ToString(response.GetObjectValue(24)) == ((int)NetworkMessages.SignOff).ToString())
                 {
